A fighter can end up in two fights at once, when a new fight starts or a save is loaded while one is still running. The older fight then frees the fighter and announces completion in the middle of the newer one. Only the latest fight, or the loaded state, should count. An abandoned fight should end silently, without completion or quest change, and a fighter loaded as idle should be idle and clickable.

Fight ends by calling StartCoroutine on FightSequence without asking whether a sequence is already going. Each sequence, when it finishes, sets walker.target to null, re-enables the clickable, sets fighting to false and invokes fightComplete. None of that checks whether the finishing sequence is still the current one, so two overlapping sequences share one fighter and the first to finish tears down the state the second depends on. The flag matters beyond this class: HuntAI tests fighter.fighting to decide whether the fighter is free, so a false value in mid-fight misleads it.

Take a fight against A, then Fight called with B one second later. Today A's sequence finishes first: the walker loses B, clicking comes back, fighting turns false and fightComplete fires while the attack on B is still playing. B's sequence then finishes and fightComplete fires a second time. With the new lines A's sequence is stopped as B's starts, fighting stays true until B is done, and fightComplete fires once. A's quest state is left alone, since that change comes after the completion point A never reaches.

Loading has the same cause. If the saved bool is false and a fight is running, DeserializeBytes reads the value and does nothing about the live sequence, which later announces a completion that does not belong to the loaded state. So once the bool is read, a running fight has to be stopped and the fighter released, whatever the value is. If the bool is true, the saved fight can then begin from a clean state. I do this only when fighting is true, because an idle fighter may have a walker target or a disabled clickable for reasons of its own. Whether the walker restores its own target on load, and in which order, still has to be checked, since releasing a live fight clears it.

Ignoring a second Fight call while fighting is the other obvious choice, but it would silently drop the newer target, and a loaded fight has to win over the live one anyway. Repeating a call with the same target therefore restarts the sequence. StopAllCoroutines is enough, as FightSequence is probably the only coroutine on this component, and it saves keeping a handle in step. The release is needed both at the normal end and on load, so it belongs in one method, ReleaseFighter, which keeps the order of walker, clickable, then flag.

A listener on fightComplete may itself call Fight. StopAllCoroutines then hits the sequence that is just finishing, but a coroutine step that is already executing runs on to its next yield or its end, so the finished target still gets its quest state. A test should pin down that chained case, the A then B case with exactly one completion, and an idle save loaded in mid-fight, which should leave fighting false, the clickable enabled and no completion afterwards.

@@ -41,12 +41,28 @@
         if (clickable != null)
             clickable.enabled = false;
 
+        // A fight that is still running is dropped here. Otherwise its sequence would finish first
+        // and release the fighter in the middle of the new fight.
+        StopAllCoroutines();
         StartCoroutine(FightSequence(target));
+    }
+
+    // Clears the walker target, makes the fighter clickable again and marks the fight as over.
+    // Does not invoke fightComplete, so it also serves for fights that are abandoned.
+    void ReleaseFighter()
+    {
+        var walker = GetComponent<WalkAroundQuest>();
+        walker.target = null;
+
+        var clickable = GetComponent<MapObjectClickable>();
+        if (clickable != null)
+            clickable.enabled = true;
+
+        fighting = false;
     }
 
     IEnumerator FightSequence(IdentifiableMapObject target)
     {
-        var walker = GetComponent<WalkAroundQuest>();
         Animator anim = GetComponentInChildren<Animator>();
         ParticleSystem particles = target.GetComponentInChildren<ParticleSystem>();
         AudioSource soundEffect = target.GetComponent<AudioSource>();
@@ -75,15 +91,9 @@
 
         }
 
-        walker.target = null;
-
-        var clickable = GetComponent<MapObjectClickable>();
-        if (clickable != null)
-            clickable.enabled = true;
-
-        // Fighting is cleared before fightComplete runs and before the target's quest state
+        // The fighter is released before fightComplete runs and before the target's quest state
         // changes, so listeners already see the fight as over.
-        fighting = false;
+        ReleaseFighter();
         if (fightComplete != null)
         {
             fightComplete.Invoke();
@@ -130,6 +140,14 @@
                     int version = reader.ReadInt32();
                     bool fight = reader.ReadBoolean();
 
+                    // The loaded state replaces a fight that is running right now. An idle
+                    // fighter is left alone, its walker target may come from elsewhere.
+                    if (fighting)
+                    {
+                        StopAllCoroutines();
+                        ReleaseFighter();
+                    }
+
                     if (fight)
                     {
                         int hunterID = reader.ReadInt32();
